Rebuilding the validation error list puts the focus back on a grid line by itself, and the panel treats that as the user picking an error, so the worksheet jumps, usually to the first error. Someone correcting a cell further down, or switching sheets, loses their place. A rebuild should leave the worksheet where it is and keep the same error focused when the same sheet is listed again. Clearing the current error should lead on to the one that takes its place. The First, Previous, Next and Last buttons should go to the focused error even when the focus cannot move.

The list is rebuilt by filling a fresh DataTable and assigning it to gridControl.DataSource. A grid that gets a new source chooses a focused line for itself, normally the first one shown, and raises FocusedRowChanged as it does so. The handler for that event calls ShowCurrent with no condition at all, and its own comment says that focusing a line takes the worksheet straight to the error cell. So the handler cannot tell a user's choice from the grid settling down after a reload, and every rebuild probably ends with the worksheet being moved.

An example shows the cost. Say row A fails in Price and Qty and row B fails in Price, so the lines are numbered 1, 2 and 3. The user focuses line 3 and then corrects A's Price in the sheet. The new table holds A/Qty as 1 and B/Price as 2. Under the present lines nothing carries the old focus over, so the grid falls back to line 1 and the worksheet goes to A/Qty, although the user was working on neither that line nor that cell.

There are two faults here, and I want to treat them together. The first is that a rebuild navigates; the second is that a rebuild forgets which error was focused. Silencing the navigation alone would keep the sheet still but leave the list pointing at line 1. Restoring the focus alone would still move the sheet, first to the grid's own choice and then to the restored line.

For the navigation I use a flag, isPopulating, that is set around the assignment of the source and the restoring of the focus, and that the FocusedRowChanged handler checks first. Detaching and reattaching the handler would do the same job, but the hookup most likely sits with the designer's wiring, and I would rather not have two places managing it. The flag is reset in a finally block, so an exception while the grid loads cannot leave the panel permanently deaf to the user's clicks.

For the focus I identify the old line by its source row and its column name, which each grid line already stores. The row is compared by reference, which is right because the table holds the DataRow object itself, and nothing is read from that row, so one that has since been deleted does no harm. In the example, B/Price is found at index 1 of the new table, the grid focuses it, and the worksheet stays where the user is typing.

When the old error is gone, the position is the next best thing. ErrorNum counts from 1 in table order, so Math.Min of the old number and the new count, minus 1, gives the index of the line that now stands in its place. If the user clears line 2 of the three, the new table has two lines, the result is 1, and B/Price gets the focus. Clearing the last of three gives the smaller of 3 and 2, minus 1, again 1, which is the new last line. Clearing the only error gives -1, and no focus is set.

The old focus means something only while the same worksheet is listed. I therefore remember which sheet the lines came from and look at the focused line only if the active sheet is still that one. On a change of sheet FindLine gets null and returns -1, which leaves the starting line to the grid, just as it is today. With no active sheet the remembered reference is dropped, so the panel does not keep a closed sheet alive through it.

A table index is not a row handle once the user sorts or filters the grid, so I translate it with GetRowHandle before assigning FocusedRowHandle. If a filter hides the line, the handle is not valid and I leave the focus with whatever the grid picked. Assigning the index directly would look correct in an unsorted grid and quietly select the wrong error in a sorted one.

Clearing needs a deliberate step of its own. Until now the worksheet moved after ClearValidationError only as a by-product of the reload, and it went to the first remaining error. With rebuilds silent, the list would advance to the following error while the sheet stayed on the cleared cell. Calling ShowCurrent after the clear brings the two together at the error that took the cleared one's place. This relies on the rebuild happening during the clear, which is probably so; were it to come later, the call would merely show the same cell once more.

The silent rebuild also exposes a gap in the navigation buttons. After a change of sheet the first line can be focused without the worksheet having gone there, and MoveFirst on an already focused line raises no event, so the button would appear dead. The same holds for Last in a list of one. I route the four moves through one helper that compares FocusedRowHandle before and after, and calls ShowCurrent only when it has not changed. A real move still navigates once, through the event, and pressing Next at the end of the list shows the last error again.

One consequence I accept is that clicking with the mouse on a line that already has the focus raises no event either, so it does not navigate; the double-click handler should cover that. The panel's outward shape stays as it is: the main form creates it with the parameterless constructor, and that is untouched. The comment on the hidden Row column has to change, because the column now also serves to find the focused error again.

Tests should pin down that a rebuild with B/Price focused leaves the worksheet's position alone and keeps B/Price focused under its new number. They should cover clearing a middle, a last and a single error, checking both the focused line and the cell shown. A sorted grid deserves its own case, since that is where index and handle part ways. Finally, a change of sheet should not navigate, and pressing First straight afterwards should go to the first error.

@@ -17,6 +17,13 @@
 {
     public partial class ValidationErrorsPanel : XtraUserControl
     {
+        // True while the list is being rebuilt, when focus changes come from the grid and not from
+        // the user.
+        private bool isPopulating;
+
+        // The sheet whose errors the grid lists now, null when it lists none.
+        private IWorksheet listedWorksheet;
+
         public ValidationErrorsPanel()
         {
             InitializeComponent();
@@ -39,9 +46,16 @@
             // sheet's errors.
             if (Worksheet == null)
             {
-                gridControl.DataSource = null;
+                listedWorksheet = null;
+                ShowErrorTable(null, -1);
                 return;
             }
+            // The focused line is kept only when the same sheet is listed again; it means nothing
+            // in the errors of another sheet.
+            DataRow focusedLine = null;
+            if (Worksheet == listedWorksheet)
+                focusedLine = gridView.GetDataRow(gridView.FocusedRowHandle);
+            listedWorksheet = Worksheet;
             // One grid line per row and column in error, numbered from 1: a row failing in two
             // columns followed by a row failing in one gives 1, 2, 3.
             int counter = 0;
@@ -49,7 +63,7 @@
             var errorTable = new DataTable();
             errorTable.Columns.Add("ErrorNum", typeof(int));
             // Holds the source row object; the grid defines no column for it, so it stays hidden
-            // and only serves ClearCurrent and ShowCurrent.
+            // and only serves ClearCurrent, ShowCurrent and FindLine.
             errorTable.Columns.Add("Row", typeof(object));
             errorTable.Columns.Add("ColumnName", typeof(string));
             errorTable.Columns.Add("ErrorString", typeof(string));
@@ -59,7 +73,46 @@
                     errorTable.Rows.Add(new object[] { ++counter, row, col.ColumnName, row.GetColumnError(col) });
             }
 
-            gridControl.DataSource = errorTable;
+            ShowErrorTable(errorTable, FindLine(errorTable, focusedLine));
+        }
+
+        /// <summary>
+        /// Index in errorTable of the error that previousLine stood for or, if that error is gone, of
+        /// the line now in its place. Gives -1 when there is no previous line or no error left.
+        /// </summary>
+        private static int FindLine(DataTable errorTable, DataRow previousLine)
+        {
+            if (previousLine == null) return -1;
+            for (int i = 0; i < errorTable.Rows.Count; i++)
+            {
+                var line = errorTable.Rows[i];
+                if (line["Row"] == previousLine["Row"] && (line["ColumnName"] as string) == (previousLine["ColumnName"] as string))
+                    return i;
+            }
+            // ErrorNum counts from 1 in table order.
+            return Math.Min((int)previousLine["ErrorNum"], errorTable.Rows.Count) - 1;
+        }
+
+        /// <summary>
+        /// Puts the table in the grid and focuses the given line without moving the worksheet. With
+        /// -1 the grid chooses the focused line itself.
+        /// </summary>
+        private void ShowErrorTable(DataTable errorTable, int lineIndex)
+        {
+            isPopulating = true;
+            try
+            {
+                gridControl.DataSource = errorTable;
+                if (lineIndex < 0) return;
+                // Sorting and filtering make the row handle differ from the table index.
+                int rowHandle = gridView.GetRowHandle(lineIndex);
+                if (gridView.IsValidRowHandle(rowHandle))
+                    gridView.FocusedRowHandle = rowHandle;
+            }
+            finally
+            {
+                isPopulating = false;
+            }
         }
 
         private void ClearCurrent()
@@ -71,6 +124,9 @@
             if (currentRow == null) return;
             // The column object is found again by its stored name in the sheet's current Columns.
             Worksheet.ClearValidationError(currentRow["Row"] as DataRow, Worksheet.Data.Columns[currentRow["ColumnName"] as string]);
+            // The rebuilt list focuses the error that took the cleared one's place, but does not
+            // take the worksheet there.
+            ShowCurrent();
         }
 
         private void ClearAll()
@@ -107,26 +163,34 @@
 
         /// <summary>
         /// Each move changes the focused grid line, which fires FocusedRowChanged and so also takes
-        /// the worksheet to that error through ShowCurrent.
+        /// the worksheet to that error through ShowCurrent. When the focus cannot move, nothing fires
+        /// and MoveFocus shows the focused error itself.
         /// </summary>
         private void MoveFirst()
         {
-            gridView.MoveFirst();
+            MoveFocus(() => gridView.MoveFirst());
         }
 
         private void MovePrevious()
         {
-            gridView.MovePrev();
+            MoveFocus(() => gridView.MovePrev());
         }
 
         private void MoveNext()
         {
-            gridView.MoveNext();
+            MoveFocus(() => gridView.MoveNext());
         }
 
         private void MoveLast()
         {
-            gridView.MoveLast();
+            MoveFocus(() => gridView.MoveLast());
+        }
+
+        private void MoveFocus(Action move)
+        {
+            int previousHandle = gridView.FocusedRowHandle;
+            move();
+            if (gridView.FocusedRowHandle == previousHandle) ShowCurrent();
         }
 
         private void ShowCurrent()
@@ -221,6 +285,8 @@
 
         private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // A rebuild of the list moves the focus too, but must leave the worksheet where it is.
+            if (isPopulating) return;
             // Focusing a line by mouse, keyboard or navigation button takes the worksheet straight
             // to that error cell.
             ShowCurrent();
